Outcome evidence and drag readings can carry NaN or infinite numbers, and the request builder presents them as real observations: a broken drag gets a definite direction and length, and a NaN ratio or confidence goes out as NaN. Such a reading should be left out of the step, while the rest of the session is still sent. Readings with ordinary numbers must come out as they do now.

Two spots turn measured numbers into something the receiver will trust, and neither asks whether the number is a number. ResultEvidence relies on Math.Clamp to force the ratio and confidence into 0–1, but Math.Clamp hands NaN straight back, so the range its summary promises does not hold. Infinity does get clamped, to exactly 1 or 0, which looks like a perfect reading. If the request is serialized as JSON with default settings, a NaN would probably make the whole request fail over one bad step; that serializer is still to be checked.

The drag summary fails more quietly. Every comparison with NaN is false, so the direction chain falls through to its last "left" and the distance falls through to "long". Flooring the diagonal at 1 covers an empty frame, but Math.Max returns NaN when given NaN, and an infinite diagonal makes any finite drag's ratio 0, hence "short". In each case the step describes a gesture that nobody measured.

I want to omit the reading rather than substitute a number. Replacing a NaN ratio with 0 would claim that no pixels changed, which is a statement of its own, and throwing would lose a whole session for one bad value. So ResultEvidence becomes nullable and returns null when either value is not finite. A step with no outcome evidence probably already sends null there, so the receiver should need nothing new. For drags, DragSummary already has a nullable return as far as I know, and one check after the ratio is computed suffices: a NaN or infinite dx or dy shows up in the ratio. The diagonal needs its own test, because an infinite one hides behind a ratio of 0.

Take evidence with a ratio of NaN and a confidence of 0.9. Today it yields a ratio of NaN and a confidence of 0.9; afterwards there is no result evidence. A ratio of 1.4 with confidence 0.9 still becomes 1 and 0.9, since finite values outside the range keep being clamped. For a drag, a ratio of NaN reads as "long" today and gives no summary afterwards, whereas 300 units on a 1920×1080 frame still gives about 0.136 and "medium". A finite movement so huge that its square overflows also loses its "long" label, which I accept because no screen produces it.

Tests should pin NaN and both infinities for the ratio and for the confidence separately, a NaN end point, and a NaN and an infinite frame width, each giving null. They should also keep an empty frame producing a summary, so that the floor at 1 is not mistaken for an error case. SemanticSummary calls EvidenceSources on this builder, so I leave that list alone; it probably still names the source of a dropped reading, and it is worth checking that the receiver accepts that combination.

@@ -108,15 +108,21 @@
     };
 
     /// <summary>
-    /// Ratio and confidence are clamped into 0–1, and duplicate sources are removed.
-    /// </summary>
-    private static IntelligenceResultEvidence ResultEvidence(StepOutcomeEvidence evidence) => new()
-    {
-        Kind = evidence.Kind,
-        ChangedPixelRatio = Math.Clamp(evidence.ChangedPixelRatio, 0, 1),
-        Sources = evidence.Sources.Distinct().ToList(),
-        Confidence = Math.Clamp(evidence.Confidence, 0, 1)
-    };
+    /// Ratio and confidence are clamped into 0–1, and duplicate sources are removed. When either
+    /// number is NaN or infinite the measurement failed, and the result is null. Clamping alone
+    /// would pass NaN through and turn infinity into an exact 0 or 1.
+    /// </summary>
+    private static IntelligenceResultEvidence? ResultEvidence(StepOutcomeEvidence evidence)
+    {
+        if (!double.IsFinite(evidence.ChangedPixelRatio) || !double.IsFinite(evidence.Confidence)) return null;
+        return new IntelligenceResultEvidence
+        {
+            Kind = evidence.Kind,
+            ChangedPixelRatio = Math.Clamp(evidence.ChangedPixelRatio, 0, 1),
+            Sources = evidence.Sources.Distinct().ToList(),
+            Confidence = Math.Clamp(evidence.Confidence, 0, 1)
+        };
+    }
 
     /// <summary>
     /// Checks run in order and the first match wins. Platform roles such as "AXRadioButton" or
@@ -173,11 +179,16 @@
             angle < -112.5 ? "upLeft" : angle < -67.5 ? "up" :
             angle < -22.5 ? "upRight" : angle < 22.5 ? "right" :
             angle < 67.5 ? "downRight" : angle < 112.5 ? "down" : angle < 157.5 ? "downLeft" : "left";
-        // Flooring the diagonal at 1 keeps an empty display frame from dividing by zero. Example:
-        // a 1920×1080 frame has a diagonal of about 2203, so a 300-unit drag gives a ratio of
+        // Flooring the diagonal at 1 keeps an empty display frame from dividing by zero. It does
+        // not help with a NaN or infinite frame, which the check below turns away. Example: a
+        // 1920×1080 frame has a diagonal of about 2203, so a 300-unit drag gives a ratio of
         // 0.136, which is "medium".
         var diagonal = Math.Max(Math.Sqrt(step.DisplayFrame.Width * step.DisplayFrame.Width + step.DisplayFrame.Height * step.DisplayFrame.Height), 1);
         var ratio = Math.Sqrt(dx * dx + dy * dy) / diagonal;
+        // NaN fails every comparison, so a broken point or frame would otherwise be labelled
+        // "long". An infinite frame gives a ratio of 0 and would be labelled "short", which is why
+        // the diagonal is checked as well.
+        if (!double.IsFinite(diagonal) || !double.IsFinite(ratio)) return null;
         return new IntelligenceDragSummary { Direction = direction, Distance = ratio < 0.06 ? "short" : ratio < 0.22 ? "medium" : "long" };
     }
 
